Admin pages can only ask two separate yes/no questions about the media converter: is the executable there, and is its config file there. Neither answer says what is missing, and a page that wants to tell an administrator has to work that out itself. Both checks also answer "not installed" when the web root is passed without a trailing separator, even if the files are in place.

Pages should be able to ask in one step whether the converter is complete, which files are absent, and for a sentence to show. The existing checks should accept the web root with or without the trailing separator.

The two checks, Is2Flv and Is2FlvConfig, each append a fixed relative path to WebPath, ask Base.IO.File.isexist about the result, and turn that into true or false. That is enough for a page that cares about one file only. It is thin for a page that wants to explain to an administrator why conversion is not available, because the page has to call both, combine the results and invent its own wording, including the file names.

There is also a trap in how the path is built. The comment inside Is2Flv says it outright: the root is joined directly, so it has to end with a separator. Is2FlvConfig has the same join and carries no such warning. A caller who leaves the separator off gets no exception, only false, which reads exactly like "the converter is not installed".

Take a site whose Bin folder holds both files. With WebPath "/site/", the present code looks for "/site/Bin/Web.Media2flv.exe" and returns true. With WebPath "/site", it looks for "/siteBin/Web.Media2flv.exe", which normally does not exist, and returns false. Under the new code both inputs lead to "/site/Bin/Web.Media2flv.exe", so both return true.

I want the path rule in one place before I build anything on top of it. A small private helper, HasWebFile, takes the root and a relative file name, supplies a "/" when the root ends in neither "/" nor a backslash, and calls the same isexist as today. Is2Flv and Is2FlvConfig then become one call each. The alternative is to leave the two checks strict and normalise only in the new methods, but then the old and new answers could disagree for the same root, which is worse than the current state.

Empty roots need care. Today an empty or null WebPath yields the bare relative path "Bin/Web.Media2flv.exe", since concatenating null behaves like concatenating an empty string. If I blindly put a separator in front, that would become "/Bin/Web.Media2flv.exe", a different location. So the helper leaves an empty or null root alone, and those calls ask about the same path as before.

Physical Windows paths should work as well. A root such as "C:\www\site\" already ends in a backslash and is left as it is. A root of "C:\www\site" becomes "C:\www\site/Bin/..." with mixed separators, which Windows file calls accept. I do not know whether isexist expects virtual or physical paths, or maps one to the other; it probably copes with both slashes already, because the present code appends "Bin/" with a forward slash to whatever it receives. That is worth confirming once.

For the combined answer I consider an enum of states against a list of missing files. An enum would need a member for each combination, and a page would still have to translate each one into file names. A list of strings carries the detail directly, and its emptiness is the yes/no answer. So Get2FlvMissing returns a List of the absent files, the executable first and the config file second, and Is2FlvReady is simply whether that list is empty.

Get2FlvMissing calls Is2Flv and Is2FlvConfig instead of probing the disk in its own way. That keeps the single questions and the combined one from drifting apart: if a later change alters what counts as installed, the list follows. The cost is two existence checks per call, the same number a page already pays when it asks both questions separately.

The entries in the list are relative to the web root, not joined to it. An administrator recognises "Bin/Web.Media2flv.exe.Config" at a glance and knows where to copy the file, whichever form of root the page happened to pass. It also makes the result independent of the separator question, so "/site" and "/site/" give equal lists. The two names move into private constants, because the checks and the list now both need them and a typo in one copy would be hard to notice.

The third piece is the sentence to show. Get2FlvMessage distinguishes three situations. Nothing missing gives "转换器已安装". The executable missing gives a message that the converter is not installed, followed by every absent file. The executable present but the config absent gives a message that it is installed but lacks its config file, again with the name. I decide between the last two by the executable and not by how many files are missing, because Is2Flv already defines "installed" as the executable being there; a leftover config file on its own should not count as a half-finished installation.

As an example, suppose root "/site" has the executable but not the config. Today Is2Flv("/site") and Is2FlvConfig("/site") both return false, and the page would conclude that nothing is installed. Afterwards Is2Flv gives true, Is2FlvConfig gives false, Get2FlvMissing holds the single entry "Bin/Web.Media2flv.exe.Config", Is2FlvReady is false, and the message is "转换器已安装，但缺少配置文件：Bin/Web.Media2flv.exe.Config".

Compatibility looks safe. Both existing methods keep their names, parameters and return type, and any root ending in a slash or backslash produces exactly the same path as now. The one visible difference is for roots without the separator, where a wrong false can become a true. A page that hides a conversion option on false may then start offering it, which is the right outcome but still deserves a look at whoever calls these checks. Elsewhere in the program this class is used for CacheTime, GetPageSize and GetInfo, and none of that is involved here.

The supporting changes are minor. The list needs System.Collections.Generic imported. The opening comment describes the helpers that look under the web root, so it should mention the new answers and the tolerant root. The comment in Is2Flv about joining directly becomes false and has to go, and the parameter notes on both checks should say that the trailing separator is optional. I build the joined text with string.Join over an array, which works on every framework version the project might target.

A test should use a temporary folder as the root and cover all four combinations of the two files, each with and without a trailing separator. For each it should pin the contents and order of the missing list, the ready flag, and which of the three messages comes back. A config file without the executable is the case most worth writing down, since it must report the converter as not installed and list only the executable. A separate case with an empty root should confirm that the bare relative path is still what gets checked.

@@ -3,10 +3,12 @@
  * business layer for the record with CacheTime. Modi, SetIsAutoDel and UpdateVersion write through
  * the business layer, then clear the "WebSitePage" cache entry so later reads see the change. The
  * static getters each build a throwaway instance and take one field from a fresh GetInfo call.
- * Other helpers check the web root for a media converter executable and its config file, and read
- * the upload type from application settings.
+ * Other helpers check the web root for a media converter executable and its config file, report
+ * which of the two are missing as a list or as a sentence for an admin page, and read the upload
+ * type from application settings. The web root may be given with or without a trailing separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Web.Model.Admin.System;
@@ -38,6 +40,15 @@
         public static string MaxPage = "1000000";
 
         /// <summary>
+        /// 转换器程序，相对网站目录
+        /// </summary>
+        private const string FlvConverterFile = "Bin/Web.Media2flv.exe";
+        /// <summary>
+        /// 转换器配置文件，相对网站目录
+        /// </summary>
+        private const string FlvConverterConfigFile = "Bin/Web.Media2flv.exe.Config";
+
+        /// <summary>
         /// 修改
 
         ///  SIModel
@@ -132,37 +143,21 @@
         /// <summary>
         /// 是否安装转换器
         /// </summary>
-        /// <param name="WebPath">网站目录</param>
+        /// <param name="WebPath">网站目录，末尾的分隔符可有可无</param>
         /// <returns></returns>
         public static bool Is2Flv(string WebPath)
         {
-            // WebPath is joined directly, so it must end with a separator; "/site/" gives
-            // "/site/Bin/Web.Media2flv.exe", while "/site" gives "/siteBin/Web.Media2flv.exe".
-            if (Base.IO.File.isexist(WebPath + "Bin/Web.Media2flv.exe"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasWebFile(WebPath, FlvConverterFile);
         }
 
         /// <summary>
         /// 是否安装转换器配置文件
         /// </summary>
-        /// <param name="WebPath">网站目录</param>
+        /// <param name="WebPath">网站目录，末尾的分隔符可有可无</param>
         /// <returns></returns>
         public static bool Is2FlvConfig(string WebPath)
         {
-            if (Base.IO.File.isexist(WebPath + "Bin/Web.Media2flv.exe.Config"))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasWebFile(WebPath, FlvConverterConfigFile);
         }
 
         /// <summary>
@@ -181,6 +176,78 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 获得转换器缺少的文件
+        /// </summary>
+        /// <param name="WebPath">网站目录，末尾的分隔符可有可无</param>
+        /// <returns>相对网站目录的文件名，先程序后配置文件；不缺少时为空列表</returns>
+        public static List<string> Get2FlvMissing(string WebPath)
+        {
+            List<string> missing = new List<string>();
+            if (!Is2Flv(WebPath))
+            {
+                missing.Add(FlvConverterFile);
+            }
+            if (!Is2FlvConfig(WebPath))
+            {
+                missing.Add(FlvConverterConfigFile);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 转换器及其配置文件是否都已安装
+        /// </summary>
+        /// <param name="WebPath">网站目录，末尾的分隔符可有可无</param>
+        /// <returns></returns>
+        public static bool Is2FlvReady(string WebPath)
+        {
+            return Get2FlvMissing(WebPath).Count == 0;
+        }
+
+        /// <summary>
+        /// 获得转换器安装情况的说明，用于后台页面显示
+        /// </summary>
+        /// <param name="WebPath">网站目录，末尾的分隔符可有可无</param>
+        /// <returns></returns>
+        public static string Get2FlvMessage(string WebPath)
+        {
+            List<string> missing = Get2FlvMissing(WebPath);
+            if (missing.Count == 0)
+            {
+                return "转换器已安装";
+            }
+
+            string files = string.Join("、", missing.ToArray());
+            // The executable alone decides whether the converter counts as installed, as in
+            // Is2Flv; a config file left without it is still reported as not installed.
+            if (missing.Contains(FlvConverterFile))
+            {
+                return "未安装转换器，缺少文件：" + files;
+            }
+            else
+            {
+                return "转换器已安装，但缺少配置文件：" + files;
+            }
+        }
+
+        /// <summary>
+        /// 网站目录下的文件是否存在
+        /// </summary>
+        /// <param name="WebPath">网站目录，末尾的分隔符可有可无</param>
+        /// <param name="FileName">相对网站目录的文件名</param>
+        /// <returns></returns>
+        private static bool HasWebFile(string WebPath, string FileName)
+        {
+            // An empty root keeps the bare relative path; a separator in front of it would
+            // point at a different location.
+            if (!string.IsNullOrEmpty(WebPath) && !WebPath.EndsWith("/") && !WebPath.EndsWith("\\"))
+            {
+                WebPath += "/";
+            }
+            return Base.IO.File.isexist(WebPath + FileName);
+        }
     }
 
 }
